A task reminder gives its due date only as text, and a task with no due date shows today's date. Code using the reminder cannot reliably tell which tasks are late. Let a task reminder report whether it is overdue, never counting undated tasks. Displayed dates must stay as they are.

GetDueDate turns the due date into a short date string, and when the date is on or before 1 January 1753 it returns today's date instead. That suits display, but it loses information: an undated task and one due today produce the same text. Anyone wanting to highlight late tasks would have to parse a culture-dependent string, and GetDueDateTime, which holds the real value, is protected. So the class itself has to answer the question.

I add a public read-only IsOverdue property that takes the date part of GetDueDateTime and requires it to be after the 1753 limit and before DateTime.Today. Comparing against today alone would be wrong, because the DateTime.MinValue that stands for a missing state item would make every undated task look late. The limit is currently a local in GetDueDate, so I move it to a private static field, NoDueDateLimit, that both members use; otherwise the text and the flag could come to disagree about what undated means. Making GetDueDateTime public is the alternative, but it overrides a protected member and would push the 1753 rule onto every caller.

Suppose today is 10 June 2024. A task due 3 June 2024 gives that day's short date now and afterwards, and IsOverdue is true. A task with DateTime.MinValue still gives the short date for 10 June, while IsOverdue is false. Because only the date part counts, a task due at 08:00 today is not overdue at noon; it becomes so tomorrow. A test should pin down yesterday, today with an early time, tomorrow, exactly 1 January 1753 and a task without a state item, and check that the text is unchanged in each case.

ReminderTasks builds these items through the one-argument constructor, which keeps working as it does. The property looks only at the date, so a finished task with a past due date also counts as overdue; callers that care must filter those. If some grid builds its columns from public properties, it could pick up the new one, which still has to be checked.

@@ -17,6 +17,22 @@
     /// <seealso cref="MELTAZA.ELNOREN.Data.ReminderItem" />
     public class ReminderTaskItem : ReminderItem
     {
+        // A due date on or before this day means that the task has no due date.
+        private static readonly DateTime NoDueDateLimit = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Gets a value indicating whether the due date of the task lies before today.
+        /// A task without a due date is never overdue.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                DateTime dueDate = GetDueDateTime().Date;
+                return dueDate > NoDueDateLimit && dueDate < DateTime.Today;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReminderTaskItem"/> class.
         /// </summary>
@@ -32,10 +48,9 @@
         /// <returns></returns>
         protected override string GetDueDate()
         {
-            // Any due date on or before this day, including the DateTime.MinValue returned when
+            // Any due date on or before the limit, including the DateTime.MinValue returned when
             // the task has no state item, is shown as today's short date.
-            DateTime minDateTime = new DateTime(1753, 1, 1);
-            if (GetDueDateTime().Date <= minDateTime)
+            if (GetDueDateTime().Date <= NoDueDateLimit)
             {
                 return DateTime.Now.ToShortDateString();
             }
